The player's car has no limit on its engine pitch. Every call that raises or lowers the engine sound shifts the pitch by a fixed step with no bound. A long run of decreases can drive it to zero or negative, and many increases make it shrill. The pitch should stay within a range that designers can set.

PitchAudioEngine adds 0.1 to the pitch of the car's AudioSource when isIncrease is true and subtracts 0.1 otherwise. Nothing bounds the result. Whatever calls it, probably game speed changes elsewhere in the program, can push the pitch anywhere. Starting from a pitch of 1, ten decrease calls reach about 0, which is silence. An eleventh call gives roughly -0.1, and in Unity a negative pitch plays the clip backwards. In the other direction, twenty increase calls take the engine to about 3, which sounds nothing like a car.

I want two public fields, minEnginePitch and maxEnginePitch, with the other inspector fields. They default to 0.5 and 2 so designers can tune them per scene. The method then computes the signed step and applies Mathf.Clamp, which the file already uses in LateUpdate for the lane bounds. A clamp in the setter is simpler than refusing the call at the edges. It also means a pitch that starts outside the range, for example one set by hand in the inspector, is pulled back in on the next call instead of staying stuck. The public method keeps its name and signature, so existing callers compile unchanged. I also fetch the AudioSource once per call, as before, which does not change behaviour.

With the new lines, a pitch of 1 and ten decrease calls stop at 0.5 instead of about 0. From 1.95, an increase gives 2 instead of 2.05. Away from the edges every call moves the pitch by exactly 0.1, as it does now. One edge case needs care. If someone sets minEnginePitch above maxEnginePitch, Unity's Mathf.Clamp checks the minimum first, so low values return the minimum and high values return the maximum. The result is odd but does not throw. I document the fields as the lowest and highest pitch, which implies min ≤ max.

A test should start the pitch at 1 and call PitchAudioEngine(false) many times, checking that it settles at minEnginePitch. It should also call PitchAudioEngine(true) many times and check that it settles at maxEnginePitch. A single call from 1 should still give 1.1 or 0.9.

@@ -39,6 +39,13 @@
     public AudioSource audioBuzina;
 
     /// <summary>
+    /// Lowest and highest pitch the engine sound can reach through PitchAudioEngine. Keep
+    /// minEnginePitch at or below maxEnginePitch.
+    /// </summary>
+    public float minEnginePitch = 0.5f;
+    public float maxEnginePitch = 2f;
+
+    /// <summary>
     /// Current lane: 0 is yMin, 1 is yMid and 2 is yMax. It starts at 1 to match the yMid target
     /// set in Start.
     /// </summary>
@@ -283,14 +290,11 @@
 
     public void PitchAudioEngine(bool isIncrease)
     {
-        if (isIncrease)
-        {
-            GetComponent<AudioSource>().pitch += 0.1f;
-        }
-        else
-        {
-            GetComponent<AudioSource>().pitch -= 0.1f;
-        }
+        AudioSource engine = GetComponent<AudioSource>();
+        float step = isIncrease ? 0.1f : -0.1f;
+        // Each call moves the pitch one step, but never past minEnginePitch..maxEnginePitch, so
+        // repeated calls cannot silence the engine, reverse it or make it shrill.
+        engine.pitch = Mathf.Clamp(engine.pitch + step, minEnginePitch, maxEnginePitch);
     }
 
     IEnumerator FadeOutSound()
